Code that displays an item list can only read the committed rows by index. Nothing tells it whether the list has changed since it last looked, or which rows did, so a screen must copy every row again or risk showing stale ones.

Let each reader ask which indexes differ from what it saw last time, independently of other readers. The answer must include rows that have disappeared, and it must stay right when the list object is replaced. Asking when nothing has happened should be cheap. Existing calls must keep their current results.

Today SyncItemDataList changes its committed content without leaving any trace that a reader can use. When endEdit is called without cancel, the working list becomes m_list, m_editList goes back to null, and that is all. clearList empties its data in the same silent way. A reader can fetch rows through the index getters, but it cannot tell whether a row is the one it fetched before.

This matters because of how the rows are consumed. GameDataSet fills its own array with items[i] = list.getItemDataSet(i), so it keeps references that go stale when a later edit is committed. The safe response today is to copy every row again whenever something might have happened. The class that owns the list knows when it changes, so it is the right place to answer the question.

The answer should be a set of indexes, not a set of IDs, because the consumers read by index. If the first item is deleted, every later row moves up by one. A report that names only the removed ID would leave an index-based copy wrong in all the other slots. With indexes, the reader repeats its normal fetch for each reported index and its copy is correct.

Take a committed list with IDs 11, 12 and 13 and a reader that has already copied all three. An edit deletes 11 and is committed. Under the present code the reader learns nothing, and its slots still hold the items for 11, 12 and 13. With getChangedIndexes it receives 0, 1 and 2: index 0 now holds 12, index 1 holds 13, and index 2 no longer exists. Fetching index 2 through getItemDataSet yields null, which clears the slot, so the reader needs no separate rule for a list that shrinks.

A second example is a single replacement. Starting again from 11, 12 and 13, setItem puts a new object with ID 12 in place during an edit, and the edit is committed. The new method returns only index 1. If the reader asks again straight away, the result is an empty list and false. Today the reader cannot distinguish these two moments at all.

What the reader last saw has to be stored somewhere, and I put it in a small ReadMark object that the reader owns. Storing it once inside the list would be shorter, but then the first screen to ask would use up the changes and a second screen would miss them. With one mark per reader, each reader gets the difference from its own last request, even when several edits were committed in between. A new mark has seen nothing, so its first request returns every row.

Keeping the mark outside the list also covers replacement of the list object. SyncItemManager assigns a new SyncItemDataList to m_syncItemListItemBox, so a reader can meet a different object under the same role. State kept inside the old object would be lost, and surplus rows in the reader's copy would never be reported. A mark still holds the old rows, so comparing them with the new list gives the right indexes, including those past the new end.

For each row the mark records the SyncItemDataSet reference, its sync data ID, the ItemDataSet reference and the nCrc value. The references matter because a replacement object with an equal CRC is still a different object, and a reader holding the old one would miss later changes to the new one. The ID and CRC matter for the opposite case, where the same object is modified in place. Together they catch replacement, an ID change and new content on one element.

Comparing all rows on every request would be wasteful for a screen that asks each frame, so the list gains a revision number, m_revision. If the mark was last brought up to date against this same list object at this same revision, the method returns false without visiting a row. Checking the object as well is necessary: a fresh list starts again from revision 0 and could otherwise match a number taken from its predecessor. The revision only decides whether to compare; the comparison itself decides what is reported.

That division lets me raise the revision generously. endEdit raises it for a cancelled edit as well as for a committed one, and beginEdit raises it when it refuses and discards an open edit. The comment in beginEdit explains why this is needed: the working list holds the same element references, so a change made inside an element is visible through the committed list even if the edit is thrown away. If nothing leaked through, the next request compares the rows once, finds no difference and returns false.

addItem, setItem and delItem also raise the revision, because they act on the committed list directly when no edit is open. During an edit the increment is not strictly needed, since endEdit raises the number later, but an unconditional increment is simpler than a test and costs at most one extra comparison. delItem raises it only after a row has really been removed. clearList raises it too, rather than resetting it to zero, because a reset could return to a number that a mark already holds.

One limit remains. If outside code modifies an element while no edit is open and calls none of these methods, the revision stays put and the change waits until the next increment. The manager probably applies its operations between beginEdit and endEdit, so the closing endEdit covers them, but that should be checked for the code that stores arriving details. An in-place change that leaves the sync data ID, the ItemDataSet reference and nCrc alone is not reported either, though the reader already holds that very object. I state the first limit in the comment on the method.

Existing members keep their signatures and results. The revision is private, and nothing that exists today reads it. The only new costs for current callers are a few increments. A mark keeps its recorded elements alive until its reader asks again, which I consider acceptable because the reader's own copy probably holds them as well.

Tests should pin down a first request on a filled list, a repeated request that returns false, and the two examples above with their exact indexes. They should also cover additions that stay unreported until endEdit(false), a cancelled edit with no in-place changes, and an in-place CRC change during an edit that is then cancelled. Two marks on one list should receive the same change independently. Finally, a mark filled from a list of three rows and then passed to a new empty list should receive 0, 1 and 2, which guards the reporting of surplus rows when the list object is replaced.

@@ -22,6 +22,11 @@
 		private int								m_prevRecvSendCnt;
 		private int								m_itemListMaxNum;
 		private int								m_itemListAllNum;
+		/// <summary>
+		/// Goes up whenever the committed list may have changed. It never goes back, not even in
+		/// clearList, so an equal value means that nothing has happened in between.
+		/// </summary>
+		private long							m_revision;
 		private Dictionary<long, long>			m_replaceSyncDataIdMap = new Dictionary<long, long>();	// 旧ID -> 新ID
 		/// <summary>
 		/// Counts how many times each ID's detail has been requested; an ID absent from the map
@@ -44,6 +49,7 @@
 			m_itemListAllNum = 0;
 			m_replaceSyncDataIdMap.Clear();
 			m_loadingDetail.Clear();
+			m_revision++;
 		}
 
 		// 編集開始: 確定リストを写して編集する。編集中だった場合は断り、その編集を捨てる
@@ -55,6 +61,8 @@
 			if (m_editList != null)
 			{
 				m_editList = null;
+				// The discarded edit may have changed shared elements, as in a cancelled endEdit.
+				m_revision++;
 				return false;
 			}
 			// The copy is a new list holding the same element references. Adds and removes stay
@@ -76,6 +84,9 @@
 				// The working list object itself becomes the committed list; no copy is made.
 				m_list = m_editList;
 			}
+			// Raised for a cancelled edit too: elements are shared with the committed list, so
+			// changes made inside them remain visible there.
+			m_revision++;
 			m_editList = null;
 		}
 
@@ -88,6 +99,7 @@
 		public void addItem(SyncItemDataSet syncItemDataSet)
 		{
 			workList().Add(syncItemDataSet);
+			m_revision++;
 		}
 
 		// 同じIDの要素を置き換え、なければ末尾に足す
@@ -104,6 +116,7 @@
 			{
 				list.Add(syncItemDataSet);
 			}
+			m_revision++;
 		}
 
 		public bool delItem(long syncDataId)
@@ -115,6 +128,7 @@
 				return false;
 			}
 			list.RemoveAt(idx);
+			m_revision++;
 			return true;
 		}
 
@@ -158,6 +172,92 @@
 		{
 			SyncItemDataSet set = getSyncItemDataSet(index);
 			return set == null ? null : set.getItemDataSet();
+		}
+
+		// 読み手が最後に見た1行分の内容
+		internal struct ReadRow
+		{
+			private SyncItemDataSet				m_syncItemDataSet;
+			private long						m_syncDataId;
+			private ItemDataSet					m_itemDataSet;
+			private int							m_crc;
+
+			internal ReadRow(SyncItemDataSet syncItemDataSet)
+			{
+				m_syncItemDataSet = syncItemDataSet;
+				m_syncDataId = syncItemDataSet == null ? 0 : syncItemDataSet.getSyncDataId();
+				m_itemDataSet = syncItemDataSet == null ? null : syncItemDataSet.getItemDataSet();
+				m_crc = m_itemDataSet == null ? 0 : m_itemDataSet.nCrc;
+			}
+
+			internal bool isSame(ReadRow other)
+			{
+				// The references reveal a replaced object; the ID and CRC reveal a change made
+				// inside the same object.
+				return object.ReferenceEquals(m_syncItemDataSet, other.m_syncItemDataSet)
+					&& object.ReferenceEquals(m_itemDataSet, other.m_itemDataSet)
+					&& m_syncDataId == other.m_syncDataId
+					&& m_crc == other.m_crc;
+			}
+		}
+
+		/// <summary>
+		/// What one reader saw of the committed list when it last called getChangedIndexes. Each
+		/// reader keeps its own; a new one has seen nothing, so its first call reports every row.
+		/// </summary>
+		public class ReadMark
+		{
+			internal SyncItemDataList			m_owner;									// 最後に読んだリスト
+			internal long						m_revision;									// その時の m_revision
+			internal List<ReadRow>				m_rows = new List<ReadRow>();				// その時の各行
+		}
+
+		// 確定リストのうち、前回の問い合わせから変わった行の番号を昇順で返す
+		/// <summary>
+		/// Replaces the content of changedIndexes with the indexes whose row differs from what
+		/// mark last saw, brings mark up to date, and returns whether there are any. Indexes of
+		/// rows that no longer exist are included; the index getters return null for them.
+		/// A change made inside an element while no edit is open is not noticed until the list is
+		/// next edited.
+		/// </summary>
+		public bool getChangedIndexes(ReadMark mark, List<int> changedIndexes)
+		{
+			changedIndexes.Clear();
+			// Every list object counts its own revisions, so the number alone is not enough.
+			if (mark.m_owner == this && mark.m_revision == m_revision)
+			{
+				return false;
+			}
+
+			List<ReadRow> rows = mark.m_rows;
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				ReadRow row = new ReadRow(m_list[i]);
+				if (i >= rows.Count)
+				{
+					rows.Add(row);
+					changedIndexes.Add(i);
+				}
+				else if (!rows[i].isSame(row))
+				{
+					rows[i] = row;
+					changedIndexes.Add(i);
+				}
+			}
+
+			// リストが短くなった分: なくなった行も変わった行として返す
+			if (rows.Count > m_list.Count)
+			{
+				for (int i = m_list.Count; i < rows.Count; i++)
+				{
+					changedIndexes.Add(i);
+				}
+				rows.RemoveRange(m_list.Count, rows.Count - m_list.Count);
+			}
+
+			mark.m_owner = this;
+			mark.m_revision = m_revision;
+			return changedIndexes.Count > 0;
 		}
 
 		// リスト全体のCRC: 各アイテムの nCrc の和 (32ビットで桁あふれ)
